The layout check only looks at generic FindViewById calls, so a lookup written with a cast or with no type at all can name an id its layouts lack and still pass. Those lookups should be checked too, including the cast's type, because they break only at run time.

The loop matches only calls with a type in angle brackets, as its comment says. For a source line such as (ImageView)FindViewById(Resource.Id.title), the present pattern finds nothing, so no assertion runs. If title is missing from the layouts, or is a TextView there, the test passes and the app probably fails when that screen opens. A bare FindViewById(Resource.Id.title) is passed over in the same way.

I want one pattern that covers all three forms, not a second loop for the others, because the id lookup, the view search and the message are the same for each. The type can stand in a cast before the call or in angle brackets, and .NET lets both spots fill one named group. When both are present the later capture wins, so a generic call keeps being checked against its own type argument. The cast may also be followed by a receiver, as in (ImageView)view.FindViewById(Resource.Id.title), so the pattern allows a simple dotted one.

With the new lines, the cast example yields the type ImageView and the id title, and it fails if the only view with that id is a TextView. The bare call yields no type; I keep that as null, which the assertion already accepts as any view, so only the id has to exist. FindViewById<Button>(Resource.Id.ok) still gives Button and ok, with the same message on failure. For an untyped lookup the message says View.

A lookup followed by "as" counts as untyped, since that operator allows for a mismatch. A parenthesised condition right before a call, such as if (ready), is read as a cast, but ready is probably no view type, so the check falls back to the id alone. The wider check may turn up lookups in the app that fail, for example a fragment reaching into its activity's layout, so it still has to be run against the sources.

@@ -17,6 +17,14 @@
     /// The app's sources are found by walking up from the test's output folder.
     /// </summary>
     private static readonly string Sources = Path.Combine(AppContext.BaseDirectory, "../../../../../002_LeviathanDroid/src");
+
+    /// <summary>
+    /// A lookup of one of the app's ids. The group "type" holds the type argument or, without one,
+    /// the type of a cast right before the call, which may have a receiver such as "view.". The
+    /// group stays unset when the lookup states no type.
+    /// </summary>
+    private static readonly Regex Lookup = new Regex(
+        @"(?:\((?<type>[\w.]+)\)\s*(?:[\w.?]+\.)?)?FindViewById(?:<(?<type>[\w.]+)>)?\(\s*Resource\.Id\.(?<id>\w+)\s*\)");
 
     public ResourcesTests() => AppRulesTests.StartApplication();
 
@@ -57,13 +65,15 @@
             // A file that inflates no layout of its own is skipped, even if it looks up ids.
             if (layouts[name].Count == 0)
                 continue;
-            // Only the generic form FindViewById<T>(Resource.Id.x) is checked.
-            foreach (Match lookup in Regex.Matches(code, @"FindViewById<([\w.]+)>\(\s*Resource\.Id\.(\w+)\s*\)"))
+            // A lookup that states no type only needs its id to be there.
+            foreach (Match lookup in Lookup.Matches(code))
             {
-                var id = (int)typeof(Resource.Id).GetField(lookup.Groups[2].Value).GetValue(null);
-                var type = ViewType(lookup.Groups[1].Value);
+                var idName = lookup.Groups["id"].Value;
+                var typeName = lookup.Groups["type"].Success ? lookup.Groups["type"].Value : null;
+                var id = (int)typeof(Resource.Id).GetField(idName).GetValue(null);
+                var type = typeName == null ? null : ViewType(typeName);
                 Assert.True(views.Any(v => v.Id == id && (type == null || type.IsInstanceOfType(v))),
-                    $"{name}: no {lookup.Groups[1].Value} with id {lookup.Groups[2].Value} in its layouts");
+                    $"{name}: no {typeName ?? nameof(View)} with id {idName} in its layouts");
             }
         }
     }
